The account tests stop as soon as a cancelled, forgotten-password or offline login leaves the user logged out. Nothing checks that the user can then log in from the same page. Cover that retry for all three cases, because a stuck page would go unnoticed today.

The test for cancelled and forgotten logins checks the alert, checks which policy ran last, closes the alert with OK and ends once the page shows "button: Log in (UserButton)". The missing-internet test ends even earlier: its finally block sets EssentialsDevice.InternetOverride to null, and nothing follows. Both therefore prove that a login was stopped, but neither proves that the page still works afterwards. If a busy flag or a leftover error state made the next tap do nothing, the button text would still be there and both tests would pass.

I extend these two tests instead of writing new ones, because they already bring the page into the state a retry starts from. The retry itself is the same in each case, so it goes into one helper, AssertRetriedLoginSucceeds. LogIn does not fit, since it begins by tapping the user icon, whereas here the account page is already open. In the theory, the helper runs after B2C_STANDIN_BROWSER is cleared; otherwise the second attempt would probably end like the first. In the internet test, it runs after the finally block, when the override is already gone, and only after an OK has closed the alert that is still open.

Suppose name is "User 3fa9c1". Under the present lines, a cancelled login is accepted as soon as the page contains "button: Log in (UserButton)". Under the new lines, the next "tap Log in" must also give a screen containing "as local user User 3fa9c1.", and two OKs later the page must contain "label: User 3fa9c1" directly followed by "button: Log out (UserButton)".

Checking the registration text pins down a second point: the stopped attempt must not have registered the user already. If it had, the retry would probably greet a known user and the first assertion would fail. This matters most on the forgotten-password route, where a policy does run to its end. I expect no registration there, but the first run of the theory has to confirm it. All existing assertions stay as they are.

@@ -125,6 +125,20 @@
             // sign-up/sign-in after a cancel, and password reset after the forgot-password route.
             Assert.EndsWith("browser: sign-in " + lastPolicy, screen.Split('\n').Last(l => l.StartsWith("browser:")));
             Assert.Contains("button: Log in (UserButton)", Do("OK"));
+            // With the browser outcome cleared, the same page must accept a normal login.
+            Environment.SetEnvironmentVariable("B2C_STANDIN_BROWSER", null);
+            AssertRetriedLoginSucceeds();
+        }
+
+        /// <summary>
+        /// This expects the account page to be open and logged out, with no alert showing. LogIn
+        /// does not fit there, because it taps the user icon first.
+        /// </summary>
+        void AssertRetriedLoginSucceeds()
+        {
+            // The register alert shows that the stopped attempt did not register the user.
+            Assert.Contains("as local user " + name + ".", Do("tap Log in"));
+            Assert.Contains("label: " + name + "\nbutton: Log out (UserButton)", Do("OK", "OK"));
         }
 
         [Fact]
@@ -177,6 +191,9 @@
             {
                 EssentialsDevice.InternetOverride = null;
             }
+            // The internet alert is still open. Once it is closed, login works without a restart.
+            Assert.Contains("button: Log in (UserButton)", Do("OK"));
+            AssertRetriedLoginSucceeds();
         }
 
         [Fact]
